Dismissing a pinned room event hides it for the rest of the call session, so one mistaken dismissal loses a running poll or timer from the island for good. Let the session bring back everything dismissed in the current room, without touching other rooms.

IslandEvents looks up the current room's ids in DismissedEvents and filters RoomEvents by them. The dismissal code only ever appends an id to that room's list and keeps the latest twenty, so an id leaves only when newer dismissals push it out. IslandView wires its Dismiss action to DismissEvent and draws from IslandEvents, so a slip of the hand on a live poll removes a tile the person may still want to vote in, and these lines offer no way back.

I add RestoreDismissedEvents next to the dismissal. It copies the dictionary, drops the current room's entry and assigns the copy through DismissedEvents, the same property a dismissal assigns, so whatever refresh a dismissal triggers, a restore triggers too. Removing ids from the existing list in place would bypass that assignment. I also consider undoing only the newest dismissal, but the newest id may belong to a poll that has since closed, and then the undo would appear to do nothing. Restoring the whole room avoids that, and since IslandEvents only filters RoomEvents, an event that is over does not come back.

Take a room r1 with p1 and t1 dismissed, and r2 with p9 dismissed. Today, while r1 is current, IslandEvents leaves out p1 and t1 on every read. After a restore, DismissedEvents holds only r2 with p9, the lookup for r1 finds nothing, and IslandEvents returns RoomEvents whole. A second restore in r1 finds no entry, returns false and assigns nothing. With no grant there is no current room, so it also returns false. The result lets a caller skip feedback when there is nothing to bring back.

The comment in IslandEvents should say that hiding lasts until a restore. A test should pin down that both events return in their usual order, that r2 keeps p9, that the repeated call returns false, and that a restored event can be dismissed again. A control in the island still has to be wired to this separately.

@@ -104,7 +104,7 @@
     {
         get
         {
-            // Dismissing one hides it in every window of that room.
+            // Dismissing one hides it in every window of that room, until RestoreDismissedEvents brings it back.
             var dismissed = Grant is { } grant && DismissedEvents.TryGetValue(grant.RoomId, out var ids)
                 ? ids.ToHashSet(StringComparer.Ordinal) : new HashSet<string>();
             return dismissed.Count == 0 ? RoomEvents : RoomEvents.Where(roomEvent => !dismissed.Contains(roomEvent.Id)).ToList();
@@ -156,6 +156,20 @@
         {
             [roomId] = ids.Skip(Math.Max(0, ids.Count - 20)).ToList(),
         };
+    }
+
+    /// <summary>
+    /// Brings back every event dismissed in the current room; other rooms keep their own dismissals. An event that has
+    /// ended since stays gone. False = nothing was dismissed here.
+    /// </summary>
+    public bool RestoreDismissedEvents()
+    {
+        if (Grant?.RoomId is not { } roomId || !DismissedEvents.ContainsKey(roomId)) return false;
+        // A fresh copy through the property, so the windows hear of it just as they hear of a dismissal.
+        var remaining = new Dictionary<string, IReadOnlyList<string>>(DismissedEvents, StringComparer.Ordinal);
+        remaining.Remove(roomId);
+        DismissedEvents = remaining;
+        return true;
     }
 
     /// <summary>Starts the room timer for everyone.</summary>
